Several checks in RestTests spell out the same set-up and lookups more than once: the expected store page log line, opening the settings window to get at the sound button, reading the term of one of its labels, filling in a touch control preset, and reading where the left touch button sits. The repeated casts and chains bury what each check asserts, and a change to one of these paths has to be made in several spots. Say each of them once, keeping every existing assertion, expected value and frame step exactly as it is today.

These tests already have one shared shortcut, Open<T>, which opens a window by ID and casts its controller. Everything past that point is written out by hand wherever it is needed. The result is long lines in which the interesting part, the expected value, comes at one end of a chain of lookups that another line repeats almost word for word.

The sound button test is the clearest case. It opens GlobalSettingsWindow, searches its children for the SoundButtonController and steps the engine, and after the managers are loaded again it does precisely the same thing. Later it reads label terms three times through transform.Find, GetComponent<Localize> and Term, with only the label name differing. I want the test to read as the cycle it describes: open the button, click, check, open again, check the labels, click on.

So I add OpenSoundButton, which does the open, the child lookup and the step, and returns the button. The step belongs inside it, because both uses take it straight after the lookup and before anything is clicked or read. If it stayed outside, the pair would still have to be remembered at each use. The file's opening comment says that the test calls Engine.Step where a frame is needed, which would no longer be the whole truth, so that sentence has to mention that OpenSoundButton takes the step itself.

LabelTerm takes the button and the name of the label. After the restart, LabelTerm(button, "TextMusic") follows the same path as the present chain and is still compared with "Settings/MusicOff", while "TextSound" is compared with "Settings/SoundOn" and, after the next click, with "Settings/SoundOff". A missing label still fails the test with an exception at the lookup, as now; I add no guard, since that would only blur the failure.

The store page test builds the string "OpenURL market://details?id=" + Application.identifier twice, once for the update window and once for the rate window. Both buttons are meant to lead to the same page, so one StorePageLine says that better than two equal concatenations. With an identifier of com.example.game, both the present expressions and the new property give "OpenURL market://details?id=com.example.game". I make it a computed property and not a stored static value, so the identifier is still read at the moment of each assertion. The Contains check and the Single check remain different on purpose: the first allows other log lines, and the second, after the log is cleared, does not.

In the touch test the two presets are created blank in an array and then filled through t.Presets[0] and t.Presets[1], so the reader has to match four indexed assignments back to two objects. MakePreset takes the ID and the left position and returns a filled preset. The array then lists "Default" with (10, 20) and "Mirrored" with (-10, 20) side by side, in the same order. That order matters, because the comment beneath says the first preset places the button. The only difference in sequence is that each preset is complete before the array is assigned, and all of it still happens inside the same Make callback.

The position of the left button is read twice through a cast of its transform to RectTransform. LeftButtonPosition hides the cast. For the controls as made it is expected to give (10, 20), and once ControlType is "Mirrored" it is expected to give (-10, 20), the same two values that the cast expressions are compared with today. I keep it a plain read with no step in it, because the comment there promises that the button moves at once, and a hidden frame would weaken exactly that check.

I considered going further and moving the whole construction of the touch controls out of the test, or folding the muted flags and stored settings into one combined assertion. I leave both alone. The listeners are made once and name the buttons that the rest of the test presses, so moving them only sends the reader elsewhere. The mute assertions differ from step to step in which side they look at, and a combined helper would either check something new or need switches to skip parts.

The helpers are private and sit next to Open<T>, so nothing outside the class can come to depend on them. OpenSoundButton is an instance method since it drives the engine on behalf of the running test; the others only compute or read from what they are given, or from Application in the case of the store line, and can be static like Open<T>.

No new test is called for, because the existing ones are the check. What has to hold afterwards is that each assertion compares the same expected value with the same actual one, at the same point among the clicks and steps. The places to look at most carefully are the step after each opening of the settings window, which must happen exactly once, and the order of the two presets.

@@ -4,7 +4,7 @@
  * MatchPlayer damage, and ManualBrain input. The constructor records calls to two server functions
  * in ServerCalls, each as its name followed by its argument. Open<T> opens a window by ID with an
  * optional context and casts its controller. Where a check needs a frame for a call or a refresh
- * to take place, the test calls Engine.Step.
+ * to take place, the test calls Engine.Step; OpenSoundButton takes that step itself.
  */
 using System.Linq;
 using Assets.ExternalAssets.DorlaVia.View.Window;
@@ -44,6 +44,35 @@
             return (T)GameCore.WindowMgr.OpenWindow(id, null, context).WindowController;
         }
 
+        // The log line left by a button that opens the game's store page.
+        private static string StorePageLine => "OpenURL market://details?id=" + Application.identifier;
+
+        // Opens the settings window and steps one frame before handing back its sound button.
+        private SoundButtonController OpenSoundButton()
+        {
+            var button = Open<BaseWindowController>(WindowID.GlobalSettingsWindow).GetComponentInChildren<SoundButtonController>();
+            Engine.Step();
+            return button;
+        }
+
+        private static string LabelTerm(SoundButtonController button, string label)
+        {
+            return button.transform.Find(label).GetComponent<Localize>().Term;
+        }
+
+        private static ControlsPreset MakePreset(string id, Vector2 leftPosition)
+        {
+            var preset = ScriptableObject.CreateInstance<ControlsPreset>();
+            preset.ID = id;
+            preset.LeftPosition = leftPosition;
+            return preset;
+        }
+
+        private static Vector2 LeftButtonPosition(LevelTouchControls touch)
+        {
+            return ((RectTransform)touch.LeftButton.transform).anchoredPosition;
+        }
+
         [Fact]
         public void UpdateAndRateButtonsOpenTheStorePageAndTheUpdateAsksForItsReward()
         {
@@ -53,19 +82,18 @@
             // One step lets the reward request go out before ServerCalls is read.
             Engine.Step();
             Assert.Equal("RequestAppUpdateReward null", Assert.Single(ServerCalls));
-            Assert.Contains("OpenURL market://details?id=" + Application.identifier, Debug.Lines);
+            Assert.Contains(StorePageLine, Debug.Lines);
 
             // Clearing the log ensures the Single below sees only the rate window's own line.
             Debug.Lines.Clear();
             Assert.True(Open<BaseWindowController>(WindowID.RateAppWindow).GetComponentInChildren<Button>().Click());
-            Assert.Equal("OpenURL market://details?id=" + Application.identifier, Assert.Single(Debug.Lines));
+            Assert.Equal(StorePageLine, Assert.Single(Debug.Lines));
         }
 
         [Fact]
         public void SoundButtonCyclesMusicAndSoundAndTheChoiceIsKeptAcrossARestart()
         {
-            var button = Open<BaseWindowController>(WindowID.GlobalSettingsWindow).GetComponentInChildren<SoundButtonController>();
-            Engine.Step();
+            var button = OpenSoundButton();
             // From both on, the first click mutes only the music.
             Assert.True(button.GetComponent<Button>().Click());
             Assert.True(SoundManager.MusicMuted);
@@ -77,16 +105,15 @@
             LoadManagers();
             Assert.False(GlobalData.ApplicationData.MusicEnabled);
             Assert.True(SoundManager.MusicMuted);
-            button = Open<BaseWindowController>(WindowID.GlobalSettingsWindow).GetComponentInChildren<SoundButtonController>();
-            Engine.Step();
-            Assert.Equal("Settings/MusicOff", button.transform.Find("TextMusic").GetComponent<Localize>().Term);
-            Assert.Equal("Settings/SoundOn", button.transform.Find("TextSound").GetComponent<Localize>().Term);
+            button = OpenSoundButton();
+            Assert.Equal("Settings/MusicOff", LabelTerm(button, "TextMusic"));
+            Assert.Equal("Settings/SoundOn", LabelTerm(button, "TextSound"));
             // With music off, the next click mutes the sound too; the third click unmutes both,
             // closing the cycle.
             Assert.True(button.GetComponent<Button>().Click());
             Assert.True(SoundManager.SFXMuted);
             Assert.False(GlobalData.ApplicationData.SoundEnabled);
-            Assert.Equal("Settings/SoundOff", button.transform.Find("TextSound").GetComponent<Localize>().Term);
+            Assert.Equal("Settings/SoundOff", LabelTerm(button, "TextSound"));
             Assert.True(button.GetComponent<Button>().Click());
             Assert.False(SoundManager.MusicMuted || SoundManager.SFXMuted);
         }
@@ -166,18 +193,18 @@
                 t.JumpButton = Add<PointerDownListener>("Jump");
                 t.KickButton = Add<PointerDownListener>("Kick");
                 t.AbilityButton = Add<PointerDownListener>("Ability");
-                t.Presets = new[] { ScriptableObject.CreateInstance<ControlsPreset>(), ScriptableObject.CreateInstance<ControlsPreset>() };
-                t.Presets[0].ID = "Default";
-                t.Presets[0].LeftPosition = new Vector2(10, 20);
-                t.Presets[1].ID = "Mirrored";
-                t.Presets[1].LeftPosition = new Vector2(-10, 20);
+                t.Presets = new[]
+                {
+                    MakePreset("Default", new Vector2(10, 20)),
+                    MakePreset("Mirrored", new Vector2(-10, 20))
+                };
             });
             // The first preset, Default, places the left button when the controls are made.
-            Assert.Equal(new Vector2(10, 20), ((RectTransform)touch.LeftButton.transform).anchoredPosition);
+            Assert.Equal(new Vector2(10, 20), LeftButtonPosition(touch));
             // Changing ControlType moves the button to the Mirrored preset at once, with no extra
             // step.
             GlobalData.ApplicationData.ControlType = "Mirrored";
-            Assert.Equal(new Vector2(-10, 20), ((RectTransform)touch.LeftButton.transform).anchoredPosition);
+            Assert.Equal(new Vector2(-10, 20), LeftButtonPosition(touch));
 
             var player = Add<SoccerPlayerInteligence>();
             player.Controls = new SoccerPlayerInteligence.CurrentPlayerControls();
